DataZip.IsUnzipping cannot be trusted while help files unpack in the background. Right after UnzipAllCulturesHelpFiles returns, it can still read false because the worker has not begun. If two help unzips overlap, the first one to finish turns it off while the other is still writing.

It should read true from the moment an unzip is requested until every requested one has ended, whichever instance asked. A request that cannot start, fails, or lacks a path must not leave it on. Code that checks it before relying on the help files needs a truthful answer. Signatures, return values and log texts stay the same.

IsUnzipping is a static auto-property with a private setter, and the only code that turns it on is HelpZipThreadProc, which runs on the worker. UnzipAllCulturesHelpFiles builds the parameter object, hands it to CoreThread.Start and returns true. Nothing on the requesting thread touches the flag. Between that return and the moment the worker reaches its assignment, the property says nothing is unpacking even though a run has been asked for.

How long that gap lasts is up to the scheduler, so it is usually short, but nothing bounds it. The existing summary on UnzipAllCulturesHelpFiles even states that the flag turns true only once the worker has begun. I know that Xact.cs tests !DataZip.IsUnzipping before it goes on, and that FirstTime.cs is where the help unzip is requested. A false reading there probably lets the program act on a help folder that is about to be written.

The second weakness comes from using one bool for all instances. The property is static and reflects any instance, yet each run simply writes true at the start and false at the end. Take two requests, A and B, both running. The flag is true. A finishes first and writes false, and from then on the property reads false while B is still unpacking. The last writer wins, whatever the other run is doing.

The cheapest cure for the first problem is to set the bool in UnzipAllCulturesHelpFiles just before the start. I decide against stopping there, because it leaves the overlap as it is, and it adds a new risk: the early returns for missing parameters in HelpZipThreadProc come before the try block, so the flag would stay on for good after them. Another option is to make the requesting thread wait until the worker signals that it has begun. That would make a method that is meant to return at once depend on thread scheduling, and it still would not help with two runs.

So I replace the stored bool with a static count of pending runs, _pendingHelpUnzips, and let IsUnzipping answer whether it is above zero. With A and B the count goes to 1 and then 2. When A ends it drops to 1 and the property still reads true. When B ends it drops to 0 and the property reads false. With a single run the count is already 1 before the worker exists, so a check straight after the call returns sees true unless the worker has already finished.

The count goes up on the requesting thread and down on the worker, and any thread may read it, so plain ++ and -- would not be safe. I use Interlocked for both changes, and the getter reads through Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it. A lock object would work too, but for one integer it only adds ceremony. This needs System.Threading among the usings.

Counting early makes the pairing the part to get right: every increment needs exactly one decrement. On the worker I put the whole of HelpZipThreadProc inside a try with a finally that calls EndHelpUnzip. The two early returns for a missing parameter object or a missing path now sit inside that try, so they take the run off the count as well. The actual unpacking moves into a method of its own, UnzipHelpFiles, which receives the two paths directly.

I keep the unpacking separate rather than stretching its existing finally over the early returns, because that finally also writes the "Stop unzipping helps" message. Today a request with a null path returns before reaching it and logs nothing. Folding everything into one block would produce a stop message for a run that never started. With two levels, the inner finally still logs the result and the outer one handles only the count.

The order at the end also matters. At present the stop message is written first and the flag is cleared after it. With the decrement in the outer finally, the message is still written before the property can turn false, so anyone who sees IsUnzipping go false can expect the result in the log. There is a small gain as well: if writing that message were to throw, the present assignment after it would be skipped and the flag would stay true, whereas the outer finally still lowers the count.

The other way to lose a decrement is the worker never coming into being. If starting it throws, nobody runs HelpZipThreadProc, and a count raised beforehand would stay up until the process ends. I therefore move the start into StartHelpWorker, which returns true once the run has been handed over, and call it inside a try whose finally calls EndHelpUnzip when that did not happen. The exception itself still reaches the caller as it does now. This rests on CoreThread.Start either throwing or really running the routine; a start that fails silently would leave the count raised, and that still has to be checked.

For an input such as zipPath null and baseHelpPath C:\help, today the worker returns at the path test, the flag never turns on and nothing is logged. After the change the count goes to 1 when the call is made, the worker returns at the same test, and the finally brings it back to 0. A check in between may briefly read true. I accept that, because the request really is pending until the worker has looked at it, and the property settles on false by itself. The method still returns true with a null reason.

A help archive that fails to load follows the same path as a normal run. The unpacking method returns at once, its finally logs the result as false, and then the worker routine lowers the count. The comment beside that load says the finally block clears IsUnzipping, which is no longer where it happens, so I reword it. The summaries on the property, on the worker routine and on UnzipAllCulturesHelpFiles need the same attention, since each describes the old timing.

For callers the shape stays compatible. IsUnzipping remains a public static bool that can be read, and its setter was private, so nobody outside the class could assign it. UnzipAllCulturesHelpFiles keeps its signature, still sets reason to null and still returns true without waiting for the worker. What differs is only when the property reads true: earlier than before, and for as long as any requested run is unfinished.

A test should pin down the moments rather than the mechanism. Requesting an unzip of a reasonably large archive and reading the property immediately should give true, and it should give false after the run has ended. Two overlapping requests from separate instances, one with a small archive and one with a large one, should keep it true after the small one is done. A request with a null path and one pointing at a folder without the archive should both let it return to false, with the stop message logged only for the second.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Core.Data;
 using Core.Data.Res;
 using Core.Sys;
@@ -64,13 +65,24 @@
         /// </summary>
         private readonly char SLASH = Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Number of help unzips, over all instances, that have been requested and have not ended
+        /// yet. It goes up on the thread that asks and down on the worker, so it is changed and
+        /// read only through Interlocked.
+        /// </summary>
+        private static int _pendingHelpUnzips;
+
         #endregion
 
         /// <summary>
-        /// Static, so it reflects the help unzip of any instance; true only while HelpZipThreadProc
-        /// is running.
-        /// </summary>
-        public static bool IsUnzipping { get; private set; }
+        /// Static, so it covers the help unzips of all instances. True from the moment
+        /// UnzipAllCulturesHelpFiles takes a request until the last requested run has ended, so it
+        /// is already true when that method returns, unless the worker is done by then.
+        /// </summary>
+        public static bool IsUnzipping
+        {
+            get { return Interlocked.CompareExchange(ref _pendingHelpUnzips, 0, 0) > 0; }
+        }
 
         #region Private Methods
 
@@ -725,32 +737,48 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread with its own XactZip, so it does not touch _zip; incomplete
-        /// arguments end the run quietly before IsUnzipping is set.
+        /// Start routine of the worker thread. The run was already counted by
+        /// UnzipAllCulturesHelpFiles, so every way out of here, including the quiet return on
+        /// incomplete arguments, has to take it off the count exactly once.
         /// </summary>
         private void HelpZipThreadProc(object objParam)
         {
-            // Unpack parameters
-            HelpUnzipParams unzipParams = objParam as HelpUnzipParams;
-            if (unzipParams == null)
-                return;
-
-            if (unzipParams._baseHelpPath == null || unzipParams._zipPath == null)
-                return;
-
+            try
+            {
+                // Unpack parameters
+                HelpUnzipParams unzipParams = objParam as HelpUnzipParams;
+                if (unzipParams == null)
+                    return;
+
+                if (unzipParams._baseHelpPath == null || unzipParams._zipPath == null)
+                    return;
+
+                UnzipHelpFiles(unzipParams._zipPath, unzipParams._baseHelpPath);
+            }
+            finally
+            {
+                EndHelpUnzip();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the help archive with its own XactZip, so it does not touch _zip; the result
+        /// shows only in the log.
+        /// </summary>
+        private void UnzipHelpFiles(string zipPath, string baseHelpPath)
+        {
             bool success = false;
-            IsUnzipping = true;
             try
             {
-                string destination = Path.Combine(unzipParams._baseHelpPath, _help);
+                string destination = Path.Combine(baseHelpPath, _help);
                 SysFile.CreateDirectoryIfNotExist(destination, false);
 
                 string reason;
                 // Load up zip file
                 var helpZip = new XactZip();
                 // A failed load returns at once, but the finally block still logs the result as
-                // false and clears IsUnzipping.
-                if (!helpZip.Load(Path.Combine(unzipParams._zipPath, _helpFilename), out reason))
+                // false, and HelpZipThreadProc then takes the run off the count.
+                if (!helpZip.Load(Path.Combine(zipPath, _helpFilename), out reason))
                     return;
 
                 if (_progress != null)
@@ -773,21 +801,55 @@
             {
                 Log.WriteLog(LogLevel.Message, "Stop unzipping helps.  Result = {0}", success);
                 
-                IsUnzipping = false;
+                // HelpZipThreadProc takes the run off the count only after this, so the result is
+                // in the log before IsUnzipping can turn false
             }
         }
 
         /// <summary>
         /// Starts the worker and returns true right away with a null reason; the outcome shows only
-        /// in the log and through IsUnzipping, which turns true only once the worker has begun.
+        /// in the log, and IsUnzipping stays true from this call until the run has ended.
         /// </summary>
         public bool UnzipAllCulturesHelpFiles(string zipPath, string baseHelpPath, out string reason)
         {
             reason = null;
 
+            // Count the run before the worker exists, so a caller that looks at IsUnzipping as
+            // soon as this method returns does not find it false while the worker is still starting
+            Interlocked.Increment(ref _pendingHelpUnzips);
+
+            bool started = false;
+            try
+            {
+                started = StartHelpWorker(zipPath, baseHelpPath);
+            }
+            finally
+            {
+                // Without a worker nobody else takes the run off the count
+                if (!started)
+                    EndHelpUnzip();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one run off the count; called once for each run, by the worker or, if the worker
+        /// could not be started, by UnzipAllCulturesHelpFiles.
+        /// </summary>
+        private static void EndHelpUnzip()
+        {
+            Interlocked.Decrement(ref _pendingHelpUnzips);
+        }
+
+        /// <summary>
+        /// Returns true once the run is handed to the worker, which then has to call EndHelpUnzip;
+        /// an exception from the start goes through to the caller.
+        /// </summary>
+        private bool StartHelpWorker(string zipPath, string baseHelpPath)
+        {
             // These get unpacked on a worker thread so the user can start o/l and have the
             // helps extracted in the background
-
             var unzipParams = new HelpUnzipParams {_zipPath = zipPath, _baseHelpPath = baseHelpPath};
             CoreThread.Start("Fendanex Unzip Help", unzipParams, HelpZipThreadProc);
 
